Unit lookups only succeed when a direct conversion is stored or when both units convert straight to one common unit. A graph holding Bar to Kilopascal, Kilopascal to Pascal and Psi to Pascal cannot answer Bar to Psi, although the entries fully determine it. Nor can one holding only Gram to Kilogram answer Kilogram to Gram. People who extend or replace the shared graph should get a conversion whenever the stored entries connect two units, in either direction and over any number of steps. Lookups that succeed today must keep their results, and unconnected units must still fail as now.

Both lookup methods do the same work today. They collect the entries that start at the start unit, return a direct entry if one reaches the goal, and otherwise intersect the goal units of that list with the goal units of the entries that start at the goal unit. The first unit in the intersection becomes the base and two entries are chained through it. If the intersection is empty, the enum default comes back, and that is treated as no route.

So the reach of a lookup is fixed by its shape, not by what the graph knows. Only entries that start at one of the two requested units are ever considered, and each is followed once, towards its goal. An entry in the middle of a route is never looked at, and an entry that points at the start unit does not help unless the start unit also has an entry of its own.

Take a graph with Bar to Kilopascal at 100, Kilopascal to Pascal at 1000 and Psi to Pascal at 6894.757280343134. For Bar to Psi the start list offers Kilopascal and the goal list offers Pascal. The intersection is empty, the base is None, FindConversion throws "Unable to find conversion chain from Bar to Psi" and TryFindConversion returns false. Yet the answer is settled by the entries: one bar is 100000 pascal, which is about 14.5038 psi.

The second example is smaller. With nothing but Gram to Kilogram at .001, a lookup from Kilogram to Gram finds no entry starting at Kilogram, so the start list is empty and the lookup fails. The default table avoids this by opening each group with a single-argument entry for the base unit, but someone filling their own graph has no reason to expect that such an entry is required.

The natural way to close the gap is to treat the entries as edges that can be walked both ways and run a breadth-first search from the start unit. It finds the route with the fewest steps, which also keeps the number of multiplications low, and it ends by itself because every unit is entered at most once. A depth-first walk would also find a route, but it could return a needlessly long one.

I keep the direct lookup and the shared-base lookup in front of the search instead of letting the search replace them. Breadth-first order could pick a different two-step route in a graph with several, for instance one through a unit that has an entry pointing at the start unit. The existing rule is that the first shared unit in the start unit's list order wins, and whoever relies on that should see no difference. The search therefore runs only where today's answer is that there is no route.

The search has to build its result from what UnitConversion already offers. Chain takes a start-to-base conversion and joins it with a goal-to-base conversion, so both operands must end in the same unit. While walking, I hold the conversion from the start unit to the current unit, and I need one from the next unit back to the current unit. An entry that points at the current unit already has that form and can be used as it stands.

An entry that leads away from the current unit has to be turned around first. The single-argument constructor gives a conversion of a unit to itself, and chaining that with an entry ending in that unit yields the reverse of the entry. This is the same step a base unit's own entry makes possible in the default table. It does rest on Chain returning a conversion whose start and goal are set properly, since results are now chained again; that is probably so, given that its result is handed straight to callers, but it is worth checking.

With that, Bar to Psi works out as follows. From Bar the search reaches Kilopascal at 100, from there Pascal at 100000, and from Pascal it follows the Psi entry backwards and returns about 14.5038. Kilogram to Gram reaches Gram on the first step and returns a factor of 1000. Turning an entry around and chaining it inverts its factor twice, so a result may differ from the exact value in the last digits; a direct entry is still returned as stored and does not pass through this.

Two edge cases need a decision. None remains the marker for no unit, so the search never steps into it. And a lookup from a unit to itself that has neither a direct entry nor a shared base still finds nothing, because the start unit counts as reached from the outset. I could answer it with an identity conversion, but that would turn failures into successes for units the graph may know nothing about, which is a separate question.

Since both methods should follow one set of rules, FindConversion now asks TryFindConversion and throws when that returns false. Maintaining the longer search beside two copies of the short one invites them to drift apart. The exception type, its message and its parameter name stay exactly as they are, including the plural goalUnits. TryFindConversion still leaves its out argument null when it returns false, because the search returns null for unconnected units.

The channel, alarm and measurement code asks the shared default graph through TryFindConversion and branches on the result. For that table nothing should move: every unit in a group is given against the group's base, so pairs inside a group are already answered in at most two steps, and no entry links two groups, so pairs across groups still return false. A failed lookup does cost more now, since it walks the start unit's whole group before giving up, but the table is small enough that I accept that.

What does change is the weight of an added entry. One that ties a unit of one group to a unit of another makes all units of both groups convertible into each other, where before it affected only a few pairs. That is what is wanted for a correct entry, but it deserves a remark at Add and at the default table. The opening comment, which says lookups never go further than two hops, has to be rewritten as well.

Tests should pin down the Bar to Psi graph and the lone Gram entry, comparing with a tolerance. A route through DegreeCelsius with its 273.15 offset is worth having too, because a reversed offset is easier to get wrong than a factor. Beyond that I want a graph with a cycle, to show that the search ends, a graph with two shared bases, to show that the first one still wins, and a pair from different groups, where one method throws and the other returns false with a null conversion.

@@ -1,10 +1,10 @@
 /*
  * Holds an editable list of unit conversions and answers lookups between two units, either with a
- * stored conversion or with a two-step chain through a unit that both of them convert to. A shared
- * instance is built on first use from a fixed table grouped by base unit, and callers may replace
- * it. FindConversion and TryFindConversion run the same search; the first throws when no route
- * exists and the second returns false. Lookups go one hop, or two hops through one shared goal
- * unit, and never further.
+ * stored conversion or with a chain of them. A shared instance is built on first use from a fixed
+ * table grouped by base unit, and callers may replace it. FindConversion and TryFindConversion run
+ * the same search; the first throws when no route exists and the second returns false. Lookups
+ * prefer a direct entry, then two hops through one shared goal unit, and only then the shortest
+ * route over any number of entries, each of which may be followed in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,26 @@
 
         public UnitConversion FindConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit)
         {
-			// Deferred query over the current list that is evaluated again each time it is used
-			// below; when several entries match, the earliest added one wins.
+            UnitConversion conversion;
+            if (!TryFindConversion(startUnit, goalUnit, out conversion))
+            {
+                throw new ArgumentException("Unable to find conversion chain from " + startUnit + " to " + goalUnit, 
+                    "goalUnits");
+            }
+
+            return conversion;
+        }
+
+        public bool TryFindConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit, out UnitConversion conversion)
+        {
 			IEnumerable<UnitConversion> startConversions = this.conversions.Where(uc => uc.StartUnit == startUnit);
-			UnitConversion directConversion = startConversions.FirstOrDefault(uc => uc.GoalUnit == goalUnit);
-            if (directConversion != null)
-            {
-                return directConversion;
+			// The queries here are deferred and run again over the current list each time they are
+			// used; when several entries match, the earliest added one wins. Null here unless a
+			// direct entry exists.
+			conversion = startConversions.FirstOrDefault(uc => uc.GoalUnit == goalUnit);
+            if (conversion != null)
+            {
+                return true;
             }
 
 			// The goal units of these conversions are the candidates for a shared base. Example:
@@ -102,40 +115,15 @@
 				startConversions.Select(uc => uc.GoalUnit).Intersect(goalConversions.Select(uc => uc.GoalUnit));
 
             // With several shared units, the first in the start unit's list order is taken; an
-            // empty intersection yields the enum default, which the check below treats as no
-            // route.
+            // empty intersection yields the enum default, which sends the lookup on to the search
+            // for a longer route.
             EngineeringUnit baseUnit = possibleBaseUnits.FirstOrDefault();
             if (baseUnit == EngineeringUnit.None)
             {
-                throw new ArgumentException("Unable to find conversion chain from " + startUnit + " to " + goalUnit, 
-                    "goalUnits");
-            }
-
-            // Joins the start-to-base conversion with the goal-to-base conversion through Chain;
-            // in the example above, Psi to Pascal is joined with Bar to Pascal.
-            directConversion = startConversions.First(mc => mc.GoalUnit == baseUnit).Chain(goalConversions.First(mc => mc.GoalUnit == baseUnit));
-            return directConversion;
-        }
-
-        public bool TryFindConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit, out UnitConversion conversion)
-        {
-			IEnumerable<UnitConversion> startConversions = this.conversions.Where(uc => uc.StartUnit == startUnit);
-			// Null here unless a direct entry exists, so a false result always leaves conversion
-			// null.
-			conversion = startConversions.FirstOrDefault(uc => uc.GoalUnit == goalUnit);
-            if (conversion != null)
-            {
-                return true;
-            }
-
-			IEnumerable<UnitConversion> goalConversions = this.conversions.Where(uc => uc.StartUnit == goalUnit);
-			IEnumerable<EngineeringUnit> possibleBaseUnits =
-				startConversions.Select(uc => uc.GoalUnit).Intersect(goalConversions.Select(uc => uc.GoalUnit));
-
-            EngineeringUnit baseUnit = possibleBaseUnits.FirstOrDefault();
-            if (baseUnit == EngineeringUnit.None)
-            {
-                return false;
+                // Null when nothing connects the units, so a false result always leaves
+                // conversion null.
+                conversion = SearchConversion(startUnit, goalUnit);
+                return conversion != null;
             }
 
             conversion = startConversions.First(mc => mc.GoalUnit == baseUnit).Chain(goalConversions.First(mc => mc.GoalUnit == baseUnit));
@@ -145,8 +133,9 @@
         #region ICollection<UnitConversion> Members
 
         /// <summary>
-        /// No duplicate check; an added entry only affects lookups if no earlier entry matches the
-        /// same units.
+        /// No duplicate check; among entries with the same start and goal unit, lookups only use the
+        /// earliest. An entry that links two units opens routes for every unit connected to either
+        /// of them.
         /// </summary>
         public void Add(UnitConversion item)
         {
@@ -196,6 +185,65 @@
 
         #endregion //IEnumerable Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Breadth-first search over all entries, each usable in both directions, so a route with
+        /// the fewest steps wins; entries are tried in the order of addition. Returns null when no
+        /// route connects the units, and also when both are the same unit.
+        /// </summary>
+        private UnitConversion SearchConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit)
+        {
+            // Holds the conversion from startUnit to every unit reached so far.
+            Dictionary<EngineeringUnit, UnitConversion> reached = new Dictionary<EngineeringUnit, UnitConversion>();
+            Queue<EngineeringUnit> pending = new Queue<EngineeringUnit>();
+            reached.Add(startUnit, new UnitConversion(startUnit));
+            pending.Enqueue(startUnit);
+
+            while (pending.Count > 0)
+            {
+                EngineeringUnit unit = pending.Dequeue();
+                foreach (UnitConversion step in this.conversions)
+                {
+                    bool isForward = step.StartUnit == unit;
+                    if (!isForward && step.GoalUnit != unit)
+                    {
+                        continue;
+                    }
+
+                    EngineeringUnit nextUnit = isForward ? step.GoalUnit : step.StartUnit;
+                    if (nextUnit == EngineeringUnit.None || reached.ContainsKey(nextUnit))
+                    {
+                        continue;
+                    }
+
+                    // Chain joins two conversions that end in the same unit, so the second one has
+                    // to lead from nextUnit back to unit.
+                    UnitConversion stepBack = isForward ? ReverseConversion(step) : step;
+                    UnitConversion conversion = reached[unit].Chain(stepBack);
+                    if (nextUnit == goalUnit)
+                    {
+                        return conversion;
+                    }
+
+                    reached.Add(nextUnit, conversion);
+                    pending.Enqueue(nextUnit);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chains the goal unit's conversion to itself with the given one, which swaps its ends.
+        /// </summary>
+        private static UnitConversion ReverseConversion(UnitConversion conversion)
+        {
+            return new UnitConversion(conversion.GoalUnit).Chain(conversion);
+        }
+
+        #endregion //Private Methods
+
         #endregion //Methods
 
         #region Private Static
@@ -204,7 +252,8 @@
         {
             // Each group starts with a single-argument entry for its base unit, followed by units
             // given against that base; Newton and Kilonewton are listed against Kilogram, so force
-            // units chain with mass units here.
+            // units chain with mass units here. No entry links two groups; one that did would make
+            // all units of both convertible into each other.
             return new UnitConversionGraph()
             { 
                 new UnitConversion(EngineeringUnit.Kelvin),
